Exporting runs through every record in one go once the progress dialog appears, and there is no way to stop it. The dialog has no buttons and no control box. The loop also never lets the window process input, so an export started by mistake on a long record set has to run to the end. The dialog should offer a Cancel button that stops the export before the next record is saved and then closes. Closing the dialog while it is running, for example with Alt+F4, should count as a cancel, not tear the form down mid-loop.

Today the export dialog does all its work in the Shown handler. It casts Owner to MainFrm, sets progressBar1.Maximum to the record count, calls MoveFirst, and then loops: ExportBtnImagesSingle for the current record, PerformStep, MoveNext. It breaks out early only when a record cannot be saved. Then it calls Close. The form shows nothing but the label and the bar, and ControlBox is false. The user has nothing to click, and the loop never pumps messages, so input would not be handled anyway.

The cause is structural: the whole export is one synchronous loop on the UI thread with no exit the user can reach. Adding a button alone would do nothing, because its Click would only be dispatched after the loop had finished. The loop has to give the message queue a chance between records, and it has to check a flag that the button sets.

I am choosing Application.DoEvents at the top of each iteration over moving the work to a BackgroundWorker or a thread. ExportBtnImagesSingle, MoveFirst and MoveNext belong to the owning form and most likely touch its controls and bound data. Calling them from another thread would need marshalling for every record and a rework of MainFrm that this dialog cannot make alone. DoEvents keeps every call on the UI thread, exactly as now. It needs nothing beyond System.Windows.Forms, which the file already imports. It also lets the bar and label repaint between records, which they probably do not reliably do today.

DoEvents brings re-entrancy, so I have to think about what input can reach the app while it pumps. MainFrm creates the dialog and disposes it afterwards, and since the handler reads Owner, the dialog is probably shown modally with the main form as owner. The main form is then disabled, and only the dialog itself can take input. With ControlBox false there is no close button, but Alt+F4 can still ask a form to close. If that closing went through during DoEvents, the loop would carry on calling into MainFrm from a form that is closing, and finish with a second Close. So I handle Closing as well. While a flag, bExporting, is true, I set e.Cancel and treat the request as a cancel. The loop then ends at its next check, clears the flag and calls Close itself, and that close now goes through normally.

The Cancel button and the Closing handler share one small private method. It sets bCancelRequested, disables the button so a second click does nothing visible, and changes the label to "Cancelling export...". The user then sees that the request was taken while the current ExportBtnImagesSingle call finishes. The loop checks bCancelRequested right after DoEvents and before exporting, so a cancel never cuts a record in half. It stops before the next record starts. The existing break on a failed save stays as it is, with its comment.

I wrap the loop in try/finally so that bExporting is cleared even if ExportBtnImagesSingle throws. Without that, the Closing handler would keep refusing to close a dialog whose loop is gone. bCancelRequested is reset at the start of the handler. Shown fires only once per form, so this matters little, but it keeps the state obvious.

I deliberately do not assign the button to the form's CancelButton property. That setter gives a button with DialogResult.None the result Cancel. On a modal form, clicking the button would then close the dialog right away, from inside DoEvents, while the loop is still running. That is the tear-down I am trying to avoid. Escape therefore does not cancel. Only a click, the keyboard on the focused button, or a close request does. I also leave the dialog's result alone. Close on a modal form already yields Cancel whether the export finished or not, and the caller sees the same result as today.

For the layout, the button goes under the bar, right-aligned with its end: Location (197, 72), Size (75, 23). 197 plus 75 is 272, the bar's right edge at 16 plus 256. ClientSize grows from 288 by 80 to 288 by 108 to make room, leaving 13 pixels below the button. I add the button with Controls.Add right after the ControlBox line and leave the AddRange call untouched. The button gets TabIndex 2 after the bar and the label, and Closing is wired next to the existing Shown hookup in InitializeComponent. The class summary gets a sentence about cancelling, since it currently says the dialog always runs to completion.

An example with ten records: today Maximum is 10, all ten are exported, the bar reaches 10 and the dialog closes, whatever the user does. With the change, suppose the user clicks Cancel while nRecord is 3 is being saved. The click waits in the queue until that record's export returns, PerformStep brings the bar to 4, and MoveNext runs. At the top of the iteration for nRecord 4, DoEvents dispatches the click, bCancelRequested becomes true, and the loop breaks. Exactly four records are saved, the bar shows 4 of 10, and the dialog closes. If no one clicks, the only difference from today is one DoEvents call per record.

Edge cases: with zero records the loop body never runs, DoEvents is never called, bExporting is cleared in finally, and Close works as before. If a save fails, the existing break fires, finally clears the flag, and the dialog closes exactly as now. A click that arrives after the last record has been exported is dispatched only after Close runs, and by then it does nothing harmful. It sets the flag on a finishing form and changes the label text just before the form goes away.

A test should pin down several things. A cancel during record k leaves exactly k+1 records exported and the record position one past them. A close request while exporting does not close the form early and ends with the same count as a cancel. A failed save still stops the export with the dialog closed. An uninterrupted run still exports every record and reaches the bar's maximum.

@@ -8,12 +8,22 @@
 
 	/// <summary>
 	/// File > Export: once shown, saves the images of every record of the owning MainFrm, from
-	/// the first, stepping the bar for each, and closes itself when done.
+	/// the first, stepping the bar for each, and closes itself when done. The Cancel button (or a
+	/// request to close the dialog) stops the export before the next record is saved.
 	/// </summary>
 	public class PrgressFrmDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Set once the user asks to stop; checked before each record is saved.
+		/// </summary>
+		private bool bCancelRequested = false;
+		/// <summary>
+		/// True while the export loop runs, so that closing the dialog cancels instead.
+		/// </summary>
+		private bool bExporting = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +61,7 @@
 		{
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -69,11 +80,21 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Exporting button images...";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(197, 72);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// PrgressFrmDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(288, 80);
+			this.ClientSize = new System.Drawing.Size(288, 108);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCancel);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.progressBar1});
@@ -85,6 +106,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Export";
 			this.Shown += new System.EventHandler(this.PrgressFrmDlg_Shown);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.PrgressFrmDlg_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -96,16 +118,52 @@
 			int nCount = mainFrm.GetRecordCount();
 
 			progressBar1.Maximum = nCount;
-			mainFrm.MoveFirst();
-			for (int nRecord = 0; nRecord < nCount; ++nRecord)
+			bCancelRequested = false;
+			bExporting = true;
+			try
 			{
-				// A record that cannot be saved (no output directory, or no image) stops the export.
-				if (!mainFrm.ExportBtnImagesSingle())
-					break;
-				progressBar1.PerformStep();
-				mainFrm.MoveNext();
+				mainFrm.MoveFirst();
+				for (int nRecord = 0; nRecord < nCount; ++nRecord)
+				{
+					// Let a click on Cancel (and repaints) through between records.
+					Application.DoEvents();
+					if (bCancelRequested)
+						break;
+					// A record that cannot be saved (no output directory, or no image) stops the export.
+					if (!mainFrm.ExportBtnImagesSingle())
+						break;
+					progressBar1.PerformStep();
+					mainFrm.MoveNext();
+				}
+			}
+			finally
+			{
+				bExporting = false;
 			}
 			this.Close();
 		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		private void PrgressFrmDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing mid-export (e.g. Alt+F4) must not tear the dialog down under the loop;
+			// treat it as a cancel request and let the loop close the dialog itself.
+			if (bExporting)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+		}
+
+		private void RequestCancel()
+		{
+			bCancelRequested = true;
+			btnCancel.Enabled = false;
+			label1.Text = "Cancelling export...";
+		}
 	}
 }
